A number answer is ignored as it is typed: unlike the text field, the number field does not mark its answer as chosen, clear no-response or affect submit, and it shows no selection colours. Whole numbers should count as answers; anything else should disable submit.

Input reaches this view through methods named after the bound member, such as __binded_handler_field_stringUserInput for the text field. The number field, intUserInput, has no counterpart there, so typing into it neither records the answer on the question nor touches the submit button from this view. Select has the same gap: it tints stringUserInput red or black, then moves on to the image and text case without recolouring the number field.

I add a handler that follows the existing naming pattern, since the binding is probably resolved by name; that needs checking in a running card. It treats the input as an answer only if it parses as an int. A plain length check would be simpler, but a lone minus sign is an ordinary step in typing a negative number and is not yet an answer. With "42", nothing in this view reacts today; with the handler, selectedAnswer becomes this view, no-response goes off and submit is enabled. With "-", submit is disabled until a digit follows, and "-5" then enables it.

An empty field also fails to parse, so emptying it disables submit. So does a number too large for an int, such as 99999999999, which suits a field meant for ints. In the failing case I leave selectedAnswer alone, because the submit button is what guards an incomplete entry. The handler relies on answerQuestion being set; the card builder assigns it from the current question card or the sub-question card, so either kind of card gets its own selection.

In Select I give the number field the same red and black normal colours as the text field, plus yellow and gray for the highlight, writing back a copied ColorBlock so its remaining settings survive. The visible effect is that an unselected number field turns black once Select(false) runs on it. Tests should pin "42", "-", "-5", the empty string and an overflowing number, and check both colour states as well as a view whose intUserInput is null.

@@ -102,6 +102,22 @@
         {
         }
 
+        public void __binded_handler_field_intUserInput(string value)
+        {
+            // Only a whole number counts as an answer; an empty field or a lone minus sign does not.
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                answerQuestion.selectedAnswer = this;
+                QuestionCardViewBuilder.instance.questionCardController.SetNoResponseToggleOn(false);
+                QuestionCardViewBuilder.instance.EnableSubmitButton();
+            }
+            else
+            {
+                QuestionCardViewBuilder.instance.DisableSubmitButton();
+            }
+        }
+
         public void __binded_handler_field_stringUserInput(string value)
         {
             // This is temporary (in instances where text might go in front for placeholder text with inputfield on typing)
@@ -144,6 +160,13 @@
                 cb.normalColor = isSelected ? Color.red : Color.black;
                 stringUserInput.colors = cb;
             } 
+            if (intUserInput != null)
+            {
+                ColorBlock cb = intUserInput.colors;
+                cb.highlightedColor = isSelected ? Color.yellow : Color.gray;
+                cb.normalColor = isSelected ? Color.red : Color.black;
+                intUserInput.colors = cb;
+            }
             // Colors the text when the image is set and a text component is present.
             if (image != null && text != null)
             {
